The logo scene does not cope with going away while its async init is still running. The waits in init ignore cancellation, so init carries on after disposal and reads objects that are already cleared. On a first run the save is marked as played before relocalization has finished, so an interrupted first run is never repeated. The scene also counts as showing the slideshow before anything plays. Init should stop once the scene is disposed or cancelled, a first run should count only after relocalization completes, and the slideshow should be watched only once it has started.

DoAdditionalAsyncInit receives a cancellation token, but only the relocalize request gets it. The wait for the three singletons, the wait for the slideshow prefab and the wait for the movie window all call UniTask.WaitUntil with nothing but a condition. Those waits end only when their condition turns true or throws, whatever has happened to the scene in the meantime.

That matters because DoDispose clears what init works on. Its own comment says that each owned object is disposed and nulled after the base dispose, and the conditions read fields, not locals. Suppose the scene is disposed while m_logoSlideshowLoader.IsLoading is still true. Today the wait is polled again on a later frame, the condition reads a field that is now null, and init ends in a NullReferenceException. The window wait has the same weakness through m_manaWindow.

The first wait fails in a quieter way. If the scene is disposed while one of the singletons is still missing, nothing throws. The wait finishes later, init walks on, and it creates a new loader for a scene whose disposal has already run. Nothing in that sequence disposes this loader afterwards, so the loaded prefab probably stays in memory.

The first-run block has an ordering problem that belongs to the same situation. It sets ActiveLanguage, then sets HasPlayedBefore and requests the flush, and only then awaits relocalization. Take a save where HasPlayedBefore is false and a platform whose DefaultLanguage is Japanese, with the scene interrupted during relocalization. Under the present order the flag is already true, so the next init skips the whole block and never asks for relocalization again, although the first request did not finish. With the flag and the flush placed after the await, the flag is still false at that point, and the next init sets Japanese again and repeats the request.

The simplest remedy for the waits is to hand them the token that init already receives. I don't want to rest on that alone. The fields go away in DoDispose, and whether the base class always cancels its token before calling DoDispose still has to be checked. A source linked to the incoming token and cancelled by DoDispose settles it here: init stops when the caller cancels and also when the scene is disposed, in whichever order those happen.

Another option is to copy the loader into a local and test for null after each wait. That avoids the exception, but it leaves init running for a dead scene, and each later step needs its own check. Cancellation gives one meaning to all of the steps. UniTask looks at the token before it evaluates the condition, so once the source is cancelled the cleared field is not read again.

In DoDispose the cancel comes right after the base call and before the owned objects are released. The waits are polled by the player loop, so none of them can run between those statements. The source may be null if the scene is disposed before init starts, and the check follows the same pattern as the other owned objects. Disposing the source after cancelling it is safe for the token that init holds, because the token still reports cancellation.

Relocalization needs one extra check. I don't know that RequestRelocalize throws when its token is cancelled; it may simply return. Init therefore tests the token itself straight after the await, before it writes the flag and before it goes on to create the loader. Without this, a quiet return would mark the first run as done and bring back the very problem the new order is meant to solve.

The scene state needs the same honesty. m_eSceneState starts as Slideshow, while Play is called only in OnAsyncInitComplete. In the Slideshow state a slideshow that is not playing is taken as finished, and before Play that is probably exactly how it looks. Before the prefab exists, the controller field is simply null. Whether the base class holds back OnUpdate until init completes has to be checked, but this scene should not need that promise. It matters more once init can stop halfway and leave no slideshow at all. A separate starting state, left only after Play, covers both cases, and OnUpdate does nothing in it.

A caller can notice a few differences. An init interrupted by disposal now ends as cancelled, where it used to run on or fail with a null reference. The base class probably handles that already, since the relocalize request takes a token today, but it is worth confirming. On a first run the flush is requested after relocalization instead of before it, and a relocalization that fails for any reason also leaves the first run open. An uninterrupted init still takes the same steps with the same waits, apart from that order. A test creates this scene by adding ChapterLogos as a component, and that keeps working because nothing new has to be supplied.

ActiveLanguage is still assigned before relocalization, since the new text presumably depends on it. An interrupted first run therefore leaves the platform default active in memory. I see no need to roll it back: the next init assigns the same default again, and restoring the earlier value would only add a further language switch.

Tests should pin down the interrupted paths. Disposing during the prefab wait should end init as cancelled, with no null reference. Disposing during the singleton wait should create no loader, even if the singletons appear later. Cancelling during relocalization should leave HasPlayedBefore false with no flush requested, including when the request returns without throwing, while a completed first run sets the flag and requests one flush. Lastly, an update that arrives before OnAsyncInitComplete should not request the next chapter, and a slideshow that stops after Play still should.

@@ -23,7 +23,11 @@
     //
 
     //変数
-    private eSceneState m_eSceneState = eSceneState.Slideshow;
+    // Stays Initializing until the slideshow has been told to play, so an update that comes earlier
+    // cannot take a slideshow that never started for one that has finished.
+    private eSceneState m_eSceneState = eSceneState.Initializing;
+    // Stops an async init that is still running when this scene is disposed.
+    private CancellationTokenSource m_initCancellation = null;
     private UXLogoSlideshowController m_logoSlideshow = null;
     private SingleAssetLoader<GameObject> m_logoSlideshowLoader = null;
 
@@ -73,12 +77,17 @@
 
     protected sealed override async UniTask DoAdditionalAsyncInit(CancellationToken _cancellationToken)
     {
+        // Init follows both the token it is given and the disposal of this scene. DoDispose cancels
+        // this source, so no step below carries on with fields that are already cleared.
+        m_initCancellation = CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken);
+        CancellationToken initToken = m_initCancellation.Token;
+
         await UniTask.WaitUntil(() =>
         {
             return SaveDataOrganizer.isInstancing &&
                    GameManager.isInstancing &&
                    PlatformSpecificGF.isInstancing;
-        });
+        }, cancellationToken: initToken);
 
         //
         //  Adjust logo slideshow based on if CLE or western internation platform
@@ -88,19 +97,24 @@
         var gameManager = GameManager.Instance;
         var organizer = SaveDataOrganizer.Instance;
 
-        // This runs only on the first run. It sets the platform default language, marks the save
-        // as played, flushes common data and awaits relocalization, so the address choice below
-        // already sees the new language.
+        // This runs only on the first run. It sets the platform default language and awaits
+        // relocalization, so the address choice below already sees the new language. The save is
+        // marked as played and common data is flushed only after that. An init that is stopped
+        // during relocalization therefore leaves the first run open, and the next init repeats it.
         if (false == organizer.HasPlayedBefore)
         {
             gameManager.ActiveLanguage = platformManager.DefaultLanguage;
 
             Debug.Log($"Setting initial language to {platformManager.DefaultLanguage} for region: {platformManager.Region}...");
+
+            await PersistentUIControllerGF.Instance.RequestRelocalize(initToken);
+
+            // The request may come back without throwing although init was stopped meanwhile.
+            // In that case neither the save may be marked nor the loader below created.
+            initToken.ThrowIfCancellationRequested();
 
             organizer.HasPlayedBefore = true;
             organizer.RequestFlushCommonData();
-
-            await PersistentUIControllerGF.Instance.RequestRelocalize(_cancellationToken);
         }
 
         //*****************************************************************
@@ -127,7 +141,12 @@
         //*****************************************************************
 
         //ロードが終わるまで待機
-        await UniTask.WaitUntil(() => { return !m_logoSlideshowLoader.IsLoading; });
+        // The token is looked at before the condition, so the loader field is not read any more
+        // once DoDispose has cleared it. The same holds for the movie window further down.
+        await UniTask.WaitUntil(() =>
+        {
+            return !m_logoSlideshowLoader.IsLoading;
+        }, cancellationToken: initToken);
 
         // GetAsset is read only after IsLoading turns false. The slideshow gets this scene as its
         // master through Create, and init does not finish until the movie window reports created.
@@ -135,7 +154,10 @@
         m_logoSlideshow.Create(this);
         m_manaWindow.Create();
 
-        await UniTask.WaitUntil(() => { return m_manaWindow.IsCreated; });
+        await UniTask.WaitUntil(() =>
+        {
+            return m_manaWindow.IsCreated;
+        }, cancellationToken: initToken);
     }
 
     protected sealed override void OnAsyncInitComplete()
@@ -143,6 +165,9 @@
         base.OnAsyncInitComplete();
 
         m_logoSlideshow.Play();
+
+        //再生を始めたので、ここから監視する
+        m_eSceneState = eSceneState.Slideshow;
     }
 
     protected override void OnUpdate(float _fDeltaTime)
@@ -151,6 +176,9 @@
 
         switch (m_eSceneState)
         {
+            case eSceneState.Initializing:
+                // Nothing plays yet, and after a stopped init there may be no slideshow at all.
+                break;
             case eSceneState.Slideshow:
                 // The switch to SlideshowFadeOut does not end this case early: IsPlaying is still
                 // checked in the same frame, so a slideshow that stopped in that frame advances
@@ -177,6 +205,14 @@
     {
         base.DoDispose();
 
+        // A running init is stopped before the fields it works on are cleared.
+        if (null != m_initCancellation)
+        {
+            m_initCancellation.Cancel();
+            m_initCancellation.Dispose();
+            m_initCancellation = null;
+        }
+
         // Each owned object is disposed and nulled after the base dispose. The null checks let
         // dispose run even when init never created one of them.
         if (null != m_manaWindow)
@@ -200,6 +236,7 @@
 
     private enum eSceneState
     {
+        Initializing,
         Slideshow,
         SlideshowFadeOut,
         Loading,
